Saving a scan writes the file in whatever format the Save dialog's type filter shows, even when the typed file name has a different extension. Typing "form.png" under the default BMP filter produces a BMP named .png. The saved content should match the extension the user gives.

Today btnSave_Click shows a SaveFileDialog with four filter entries and then calls pictureBox1.Image.Save with formats[sfd.FilterIndex - 1]. The encoding therefore depends only on which filter entry is selected. The typed file name plays no part. The dialog opens with the BMP entry selected, so a user who simply types a name with an extension gets BMP data. The dialog probably appends an extension only when the name has none, so a name the user typed is kept as it is. For example, with FilterIndex 1 and a file name of "form.png", the present lines write BMP bytes into form.png. Programs that trust the extension then fail to open the file, and so might the underlay loader that consumes these scans.

I want the extension of the chosen file name to decide the format. The selected filter should be used only when the name carries no extension we recognise. I could change the filter handling so that picking a filter forces its extension onto the name. That overrides what the user deliberately typed, and it still guesses. Reading the extension with Path.GetExtension and mapping it directly is simpler and matches what the user sees in the saved name. I am putting the mapping in a small private static helper next to the handler and keeping the formats table as the fallback, so the filter-index order comment on it stays true.

The mapping compares in lower case, because users type ".PNG" as often as ".png". It accepts the usual long forms ".tiff" and ".jpeg" as well as the filter's ".tif" and ".jpg". A name with no extension gets an empty string from Path.GetExtension and falls through to the filter choice, so existing behaviour is unchanged there. A name with an unknown extension such as ".gif" also falls back to the filter. The file's header comment says the format is "chosen by the dialog's filter", which becomes false, so it needs rewording. The new Path call needs a using for System.IO.

With the new lines, "form.png" under FilterIndex 1 is saved as PNG. "scan.JPEG" under FilterIndex 4 is saved as JPEG. "scan" with no extension under FilterIndex 2 is still saved as TIFF. A test should cover a mismatched extension, an upper-case extension and a name without an extension.

@@ -1,11 +1,12 @@
 /*
  * Window that shows a scanned image and saves it: each Scan press replaces the shown image with
  * the result of Twain.ScannerDevice.Acquire, and Save writes the current image in the format
- * chosen by the dialog's filter.
+ * given by the chosen file name's extension, or by the dialog's filter when the name has none.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using GdiPlusLib;
 
@@ -50,7 +51,27 @@
 				sfd.Filter = "Bitmap file (*.bmp)|*.bmp|TIFF file (*.tif)|*.tif|JPEG file (*.jpg)|*.jpg|PNG file (*.png)|*.png";
 				sfd.FileName = "scan";
 				if (sfd.ShowDialog(this) != DialogResult.OK) return;
-				pictureBox1.Image.Save(sfd.FileName, formats[sfd.FilterIndex - 1]);
+				pictureBox1.Image.Save(sfd.FileName, FormatFor(sfd.FileName, sfd.FilterIndex));
+			}
+		}
+
+		// 拡張子があればそれに合わせる。無い・不明な場合はフィルタの選択に従う
+		private static ImageFormat FormatFor(string fileName, int filterIndex)
+		{
+			switch (Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".png":
+					return ImageFormat.Png;
+				default:
+					return formats[filterIndex - 1];
 			}
 		}
 
